The bathtub symbol only draws correctly at ordinary proportions. On a narrow tub the drain circles cross the inner outline, on a very narrow one the outline turns inside out, and on a tub much wider than it is long the straight edges run backwards past the left side. The rim, the drain and the curved end should adapt, so the symbol stays inside the tub at any proportion. Tubs wider than they are long may get a flatter curved end and a shifted drain. Tubs at least as long as they are wide, and at least 360 wide, must look exactly as they do today.

The symbol is built from a few fixed numbers. The rim, step, is always 60, the outer drain circle always has radius 60 and the inner one 40. Only stepWidth follows the tub, as half of what is left of Width once two rims are taken off. Length never influences the rim, the curved end or the drain size, and Width never influences the rim or the radii. That suits a 1700 by 700 tub and goes wrong away from it.

There are three separate failures. The drain centre sits stepWidth / 2 to the right of the inner left side, so a circle of radius 60 fits only when stepWidth is at least 120, which means Width of at least 360. A Width of 120 or less leaves no inner height at all, because two rims use it up. And the straight edges end at length / 2 - step - stepWidth, which falls to the left of their own starting point once stepWidth exceeds the inner length.

Take a tub of 1200 by 300. Today stepWidth is 90, the inner left side is at x = -540 and the drain centre is at x = -495. The outer circle reaches x = -555, so it cuts 15 into the rim. With the sizes derived from the tub, the rim stays 60 and the centre stays at -495, but the outer radius becomes 45 and the inner 30, so the outer circle just touches the inner left side instead of crossing it.

Take 400 by 700 next. Today the straight edges start at x = -140 and end at x = -150, so they run backwards out of the inner outline. If the curved end is limited by the shorter side, its depth is 140 instead of 290, the straight edges run from -140 to 0, and the arc still reaches the inner right side at 140. The drain centre moves from x = 5 to x = -70 and keeps radius 60.

The common thread is that every inner dimension should depend on the shorter of the two sides. The rim becomes 60 or a quarter of the shorter side, whichever is less, so the inner outline always keeps at least half of each dimension. The arc depth is half of the shorter side after two rims. That never exceeds half the inner height, so the arc is at most a half circle, and it never exceeds half the inner length, so the straight edges never reverse. Half of that depth places the drain and also caps its outer radius.

I considered simply refusing or clamping small values of Length and Width, but then the outer rectangle would no longer match the size asked for. Scaling the whole symbol from a reference tub is another option, but it would change the rim and drain on every ordinary tub. Using the present numbers as upper limits leaves the familiar drawing alone and lets the parts shrink only when they have to. The cost is that an outer circle can touch the left side on narrow tubs; leaving a gap there would mean altering some tubs that fit today.

For 1700 by 700 the results have to match. The shorter side is 700, a quarter of it is 175, so the rim is 60; the arc depth is 290, the straight edges still run from -790 to 500, and the drain centre is still (-645, 350) with radii 60 and 40. I keep the order of the arithmetic and let the local types follow Length and Width, so the halving behaves as it does now. The inner radius as two thirds of the outer one gives exactly 40 at full size.

The old name stepWidth covers two ideas that now differ, half the inner height and the depth of the arc, so I prefer to name the depth and the four inner sides directly. That also makes the line and arc points readable, since the same sums are repeated across them today. Some comments need correcting along the way: the one on the drain says its centre is midway between the left side and the arc's ends, yet -645 is nowhere near the middle of -790 and 500. The description at the top also promises a rim of 60 on every edge, which stops being true for small tubs.

A test should pin 1700 by 700 to its present coordinates, and 360 wide as the last size where the full drain fits. Below that, 1200 by 300 should give radii 45 and 30. A Width of 100 on a 1200 tub should give inner edges at y = 25 and y = 75, where today they come out swapped at 60 and 40. For 400 by 700, the straight edges should end at x = 0, with the arc passing through (140, 350). A square tub is worth a case too, because both sides then give the same arc depth.

@@ -1,7 +1,9 @@
 /*
  * Draws a plan-view bathtub symbol from the input's Length and Width. An outer rectangle surrounds
- * an inner outline inset 60 from every edge, with straight top, bottom and left sides closed on
- * the right by an arc. Two concentric circles sit toward the left end. The curves replace the
+ * an inner outline inset by up to 60 from every edge, with straight top, bottom and left sides
+ * closed on the right by an arc. Two concentric circles sit toward the left end. The inset, the
+ * arc and the circles shrink with the shorter side of a small tub, so that the symbol stays
+ * inside the outer rectangle at any proportion. The curves replace the
  * input DTO's Body and move onto input.Plane when Id is nonzero. Build(IShapeInput) assigns the
  * input and reruns Build.
  */
@@ -22,33 +24,50 @@
             input.Body.Clear();
             var length = input.Length;
             var width = input.Width;
-            var step = 60;
-            // stepWidth is half the inner height. It sets how far the arc bulges right of the
-            // straight edges and where the circles sit. For Width 700 it is 290.
-            var stepWidth = (width - step * 2) / 2;
-            var outerCircleRadius = 60;
-            var innerCircleRadius = 40;
+            // The shorter side limits every inner dimension.
+            var shorterSide = Math.Min(length, width);
+            // The rim is 60, or a quarter of the shorter side when that is less (below 240). The
+            // inner outline therefore keeps at least half of each dimension.
+            var step = Math.Min(60, shorterSide / 4);
+            // bulge is how far the arc reaches right of the straight edges. For 1700 by 700 it is
+            // 290, half the inner height, which makes the arc a half circle. A tub wider than it
+            // is long gets half the inner length instead, and so a flatter arc.
+            var bulge = (shorterSide - step * 2) / 2;
+            // Distance from the inner left side to the centre of the circles. It also caps the
+            // outer radius, so the circles never cross that side.
+            var drainOffset = bulge / 2;
+            var outerCircleRadius = Math.Min(60, drainOffset);
+            var innerCircleRadius = outerCircleRadius * 2 / 3;
 
             var rectTub = new Rhino.Geometry.Rectangle3d(
                 Rhino.Geometry.Plane.WorldXY,
                 new Rhino.Geometry.Interval(-length / 2, length / 2),
                 new Rhino.Geometry.Interval(0, width));
 
-            // With Length 1700 and Width 700, this edge runs at y = 60 from x = -790 to 500, where
-            // the arc begins.
-            var leftStep = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(-length / 2 + step, step, 0), new Rhino.Geometry.Point3d(length / 2 - step - stepWidth, step, 0));
-            var rightStep = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(-length / 2 + step, width - step, 0), new Rhino.Geometry.Point3d(length / 2 - step - stepWidth, width - step, 0));
-            // Closes the inner outline on the left at x = -Length/2 + 60.
-            var leftVerticalLine = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(-length / 2 + step, width - step, 0), new Rhino.Geometry.Point3d(-length / 2 + step, step, 0));
-            // The arc passes through three points: the ends of both straight edges, and the inset
-            // right side at y = (Width - 120) / 2 + 60. For Width 700 that is y = 350.
-            var arc = new Rhino.Geometry.Arc(new Rhino.Geometry.Point3d(length / 2 - step - stepWidth, step, 0), new Rhino.Geometry.Point3d(length / 2 - step, (width - 2 * step) / 2 + step, 0), new Rhino.Geometry.Point3d(length / 2 - step - stepWidth, width - step, 0));
+            // Sides of the inner outline. With Length 1700 and Width 700 they are x = -790 and
+            // 790, y = 60 and 640, with the middle at y = 350.
+            var innerLeft = -length / 2 + step;
+            var innerRight = length / 2 - step;
+            var innerBottom = step;
+            var innerTop = width - step;
+            var innerMiddle = (width - 2 * step) / 2 + step;
+            // The straight edges end and the arc begins here, at x = 500 for 1700 by 700. It is
+            // never left of x = 0, because bulge is at most half the inner length.
+            var arcStart = innerRight - bulge;
+
+            var leftStep = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(innerLeft, innerBottom, 0), new Rhino.Geometry.Point3d(arcStart, innerBottom, 0));
+            var rightStep = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(innerLeft, innerTop, 0), new Rhino.Geometry.Point3d(arcStart, innerTop, 0));
+            // Closes the inner outline on the left.
+            var leftVerticalLine = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(innerLeft, innerTop, 0), new Rhino.Geometry.Point3d(innerLeft, innerBottom, 0));
+            // The arc passes through three points: the ends of both straight edges, and the middle
+            // of the inner right side.
+            var arc = new Rhino.Geometry.Arc(new Rhino.Geometry.Point3d(arcStart, innerBottom, 0), new Rhino.Geometry.Point3d(innerRight, innerMiddle, 0), new Rhino.Geometry.Point3d(arcStart, innerTop, 0));
 
             var outerCircle = new Rhino.Geometry.Circle(outerCircleRadius);
             var innerCircle = new Rhino.Geometry.Circle(innerCircleRadius);
-            // Both circles share the centre (-Length/2 + 60 + stepWidth/2, Width/2). For 1700 by
-            // 700 that is (-645, 350), midway between the left side and the arc's ends.
-            var translate = new Rhino.Geometry.Vector3d(-length / 2 + step + stepWidth / 2, (width - 2 * step) / 2 + step, 0);
+            // Both circles share a centre drainOffset right of the inner left side, at half the
+            // tub's width. For 1700 by 700 that is (-645, 350).
+            var translate = new Rhino.Geometry.Vector3d(innerLeft + drainOffset, innerMiddle, 0);
             outerCircle.Translate(translate);
             innerCircle.Translate(translate);
             var outerArcCurve = new Rhino.Geometry.ArcCurve(outerCircle);
